Start in Level3Diamond_Unlock repeats the same three-line flag check for every variant of every item. For the sixteen items sold in four variants that makes sixty-four near-identical blocks, and a wrong digit or a swapped overlay among them is very hard to spot. Each of these items should state its run of flags and its four overlays together in one short place, so the pairing can be checked at a glance against the button handlers. Saved flags, the order of the checks and which overlays end up hidden must stay exactly as they are. The button handlers, and items without four variants, are not part of this.

Start restores earlier unlocks by reading one PlayerPrefs integer per variant and hiding the matching overlay when the value is 1. For an item with four variants this takes four blocks of three lines, and each block differs from the one before only in the digits of the key and the name of the field. Sixteen items have that shape, from Flush at SL3D1 up to Spoiler, which ends at SL3D83, so sixty-four blocks say the same thing with different numbers.

The trouble is what the repetition hides. The one fact that matters for each item is the pairing: which flag belongs to which overlay. Today that fact is spread over twelve lines, mixed with braces and identical calls. If someone wrote SL3D35 twice in the WeldingGun2 blocks, or cleared W2G5Lock under the flag for W2G4Lock, the result would still compile and would look right on a quick read. The player would then see an item they own still locked after the scene reloads, or an item they do not own shown as open.

What makes a shorter form possible is that the numbers are regular. Within each of these sixteen items the four flags are consecutive and the overlays run in the same order as the flags. Flush takes 1 to 4 with F3Lock to F6Lock, Hammer2 takes 50 to 53 with H23Lock to H26Lock, and Spoiler takes 80 to 83 with SP3Lock to SP6Lock. One starting number and four overlays in order therefore describe an item completely, and the other three flag numbers follow from the position.

So I want a small private method, HideUnlockedSet, that takes the first flag number and the overlays. It walks the overlays, builds the key from SL3D and the first number plus the index, and hides the overlay when the stored value equals 1. Each item in Start becomes a single call under its existing section comment. The comparison stays an exact test against 1 and does not become a test for non-zero, because a flag holding any other value leaves its overlay alone at present.

A concrete case is a player who owns only the third Flush variant, so SL3D3 holds 1 and SL3D1, SL3D2 and SL3D4 were never written. The present lines read 0, 0, 1 and 0, and only F5Lock is deactivated. With the new call the first flag is 1 and the indexes run from 0 to 3, so the keys come out as SL3D1, SL3D2, SL3D3 and SL3D4. The third read returns 1 at index 2, which is F5Lock, and the other three overlays are not touched.

A second case in the middle of the numbering checks the offset. With SL3D37 set to 1, today's last WeldingGun2 block hides W2G6Lock. The new call starts at 34, so index 3 gives 34 plus 3, the key is SL3D37 again, and the fourth overlay passed is W2G6Lock. The brackets around the sum matter here. Without them the first number and the index would be joined as text, and the last key would read SL3D343.

I considered one table for all the flags, walked by a single loop. It would be shorter still, but the numbering is not uniform. RustRemover sits alone at SL3D33 between the two welding gun sets, and SL3D54 belongs to BrushLock right after Hammer2. A flat list of overlays would make each position depend on everything before it, so one missing entry would shift every later pairing. With a starting number per item, a slip stays inside that item.

Keeping the explicit blocks and moving only the if statement into a method taking a key and one overlay is the other obvious route. It removes the braces but still leaves sixty-four lines with sixty-four hand-written numbers, and it is in those numbers that a slip would hide. Grouping by item takes three of every four numbers out of human hands, which is the larger gain for the same amount of disruption.

The single-overlay items keep their plain check, since a set of one gains nothing from a set call. Wrench, which starts at SL3D46 right after Bulb2, stays explicit as well, because the request is about the four-variant items. The method accepts any number of overlays, so a shorter run could use it later without changing its signature, but I would rather keep this change to one clear group.

Order deserves attention because Start can stop halfway. The comment above it says that an unassigned overlay whose flag is 1 makes the call throw, and that the checks after it do not run. The new calls stand in the same sequence as the blocks they replace, and the loop goes upward inside each one, so the reads happen in the same order and a throw cuts off the same remaining checks. Passing an unassigned field into the array does no harm in itself, because the overlay is only used once its flag turns out to be 1.

The keys are saved data on players' devices, so they must come out character for character. Every number involved is a small positive integer, and joining it to the SL3D prefix gives plain digits with no padding, which is how the present literals are written. Nothing writes a flag in this part of the class, and no new key is introduced. Someone with existing unlocks therefore sees the same overlays disappear as before.

There is one cost, which is searching. Looking for SL3D36 no longer lands on a check inside Start, since that key is now computed. To make up for it I keep the comments that give the range for each item, move them above the calls, and add ranges where the old blocks relied on their literals, as WeldingGun2 and Inflator2 did. The method's own comment states that overlays have to be passed in flag order, because that is the one rule a future caller could break without noticing.

The key strings are now built at run time and each call creates a small array. I do not think that matters. Start runs once for the scene, sixty-four short strings and sixteen arrays are a trivial amount of work at that moment, and nothing here sits on a per-frame path. A static cache of key names would add state to save something nobody would measure.

The existing unlock tests tie FlushB3 to SL3D1, F3Lock and a price of 4, and RustRemoverB2 to SL3D33, RR2Lock and a price of 5. Those names and handlers stay as they are, so the cases should keep their meaning. For this change I would pin Start itself: set one flag to 1, run it, and check that exactly one overlay goes inactive. The first and last flag of each set are the most useful picks, along with SL3D33 and SL3D54, whose neighbours now go through the loop. A case with a stored value of 2 should confirm that the overlay stays active.

@@ -66,118 +66,30 @@
 	/// </summary>
 	void Start () {
 		//Flush
-		if(PlayerPrefs.GetInt("SL3D1")==1){
-			// Flush flags SL3D1 to SL3D4 clear F3Lock to F6Lock, the same pairs FlushB3 to FlushB6
-			// write.
-			F3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D2")==1){
-			F4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D3")==1){
-			F5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D4")==1){
-			F6Lock.SetActive(false);
-		}
+		// Flush flags SL3D1 to SL3D4 clear F3Lock to F6Lock, the same pairs FlushB3 to FlushB6
+		// write.
+		HideUnlockedSet(1, F3Lock, F4Lock, F5Lock, F6Lock);
 		//Sponge
-		if(PlayerPrefs.GetInt("SL3D5")==1){
-			// Sponge flags SL3D5 to SL3D8 pair with S3Lock to S6Lock.
-			S3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D6")==1){
-			S4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D7")==1){
-			S5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D8")==1){
-			S6Lock.SetActive(false);
-		}
+		// Sponge flags SL3D5 to SL3D8 pair with S3Lock to S6Lock.
+		HideUnlockedSet(5, S3Lock, S4Lock, S5Lock, S6Lock);
 		//Sponge Light
-		if(PlayerPrefs.GetInt("SL3D9")==1){
-			// Sponge Light flags SL3D9 to SL3D12 pair with SL3Lock to SL6Lock.
-			SL3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D10")==1){
-			SL4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D11")==1){
-			SL5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D12")==1){
-			SL6Lock.SetActive(false);
-		}
+		// Sponge Light flags SL3D9 to SL3D12 pair with SL3Lock to SL6Lock.
+		HideUnlockedSet(9, SL3Lock, SL4Lock, SL5Lock, SL6Lock);
 		//Dryer
-		if(PlayerPrefs.GetInt("SL3D13")==1){
-			// Dryer flags SL3D13 to SL3D16 pair with D3Lock to D6Lock.
-			D3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D14")==1){
-			D4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D15")==1){
-			D5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D16")==1){
-			D6Lock.SetActive(false);
-		}
+		// Dryer flags SL3D13 to SL3D16 pair with D3Lock to D6Lock.
+		HideUnlockedSet(13, D3Lock, D4Lock, D5Lock, D6Lock);
 		//Tower
-		if(PlayerPrefs.GetInt("SL3D17")==1){
-			// Tower flags SL3D17 to SL3D20 pair with T3Lock to T6Lock.
-			T3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D18")==1){
-			T4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D19")==1){
-			T5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D20")==1){
-			T6Lock.SetActive(false);
-		}
+		// Tower flags SL3D17 to SL3D20 pair with T3Lock to T6Lock.
+		HideUnlockedSet(17, T3Lock, T4Lock, T5Lock, T6Lock);
 		//Inflator
-		if(PlayerPrefs.GetInt("SL3D21")==1){
-			// Inflator flags SL3D21 to SL3D24 pair with I3Lock to I6Lock.
-			I3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D22")==1){
-			I4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D23")==1){
-			I5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D24")==1){
-			I6Lock.SetActive(false);
-		}
+		// Inflator flags SL3D21 to SL3D24 pair with I3Lock to I6Lock.
+		HideUnlockedSet(21, I3Lock, I4Lock, I5Lock, I6Lock);
 		//Hammer
-		if(PlayerPrefs.GetInt("SL3D25")==1){
-			// Hammer flags SL3D25 to SL3D28 pair with H3Lock to H6Lock.
-			H3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D26")==1){
-			H4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D27")==1){
-			H5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D28")==1){
-			H6Lock.SetActive(false);
-		}
+		// Hammer flags SL3D25 to SL3D28 pair with H3Lock to H6Lock.
+		HideUnlockedSet(25, H3Lock, H4Lock, H5Lock, H6Lock);
 		//WeldingGun
-		if(PlayerPrefs.GetInt("SL3D29")==1){
-			// WeldingGun flags SL3D29 to SL3D32 pair with WG3Lock to WG6Lock.
-			WG3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D30")==1){
-			WG4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D31")==1){
-			WG5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D32")==1){
-			WG6Lock.SetActive(false);
-		}
+		// WeldingGun flags SL3D29 to SL3D32 pair with WG3Lock to WG6Lock.
+		HideUnlockedSet(29, WG3Lock, WG4Lock, WG5Lock, WG6Lock);
 		//RustRemover
 		if(PlayerPrefs.GetInt("SL3D33")==1){
 			// RustRemover has one overlay, so only SL3D33 is read here, and the WeldingGun2 block
@@ -185,46 +97,14 @@
 			RR2Lock.SetActive(false);
 		}
 		//WeldingGun2
-		if(PlayerPrefs.GetInt("SL3D34")==1){
-			W2G3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D35")==1){
-			W2G4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D36")==1){
-			W2G5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D37")==1){
-			W2G6Lock.SetActive(false);
-		}
+		// WeldingGun2 flags SL3D34 to SL3D37 pair with W2G3Lock to W2G6Lock.
+		HideUnlockedSet(34, W2G3Lock, W2G4Lock, W2G5Lock, W2G6Lock);
 		//Bulb1
-		if(PlayerPrefs.GetInt("SL3D38")==1){
-			// Bulb1 flags SL3D38 to SL3D41 pair with B1C3Lock to B1C6Lock, and Bulb2 follows at
-			// SL3D42 to SL3D45.
-			B1C3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D39")==1){
-			B1C4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D40")==1){
-			B1C5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D41")==1){
-			B1C6Lock.SetActive(false);
-		}
+		// Bulb1 flags SL3D38 to SL3D41 pair with B1C3Lock to B1C6Lock, and Bulb2 follows at
+		// SL3D42 to SL3D45.
+		HideUnlockedSet(38, B1C3Lock, B1C4Lock, B1C5Lock, B1C6Lock);
 		//Bulb2
-		if(PlayerPrefs.GetInt("SL3D42")==1){
-			B2C3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D43")==1){
-			B2C4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D44")==1){
-			B2C5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D45")==1){
-			B2C6Lock.SetActive(false);
-		}
+		HideUnlockedSet(42, B2C3Lock, B2C4Lock, B2C5Lock, B2C6Lock);
 		//Wrench
 		if(PlayerPrefs.GetInt("SL3D46")==1){
 			// Wrench has three variants, SL3D46 to SL3D48, so the next flag, SL3D49, goes to
@@ -242,64 +122,21 @@
 			RR22Lock.SetActive(false);
 		}
 		//Hammer2
-		if(PlayerPrefs.GetInt("SL3D50")==1){
-			// Hammer2 flags SL3D50 to SL3D53 pair with H23Lock to H26Lock, and SL3D54 then pairs
-			// with BrushLock.
-			H23Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D51")==1){
-			H24Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D52")==1){
-			H25Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D53")==1){
-			H26Lock.SetActive(false);
-		}
+		// Hammer2 flags SL3D50 to SL3D53 pair with H23Lock to H26Lock, and SL3D54 then pairs
+		// with BrushLock.
+		HideUnlockedSet(50, H23Lock, H24Lock, H25Lock, H26Lock);
 		if(PlayerPrefs.GetInt("SL3D54")==1){
 			BrushLock.SetActive(false);
 		}
 		//Inflator2
-		if(PlayerPrefs.GetInt("SL3D55")==1){
-			I23Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D56")==1){
-			I24Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D57")==1){
-			I25Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D58")==1){
-			I26Lock.SetActive(false);
-		}
+		// Inflator2 flags SL3D55 to SL3D58 pair with I23Lock to I26Lock.
+		HideUnlockedSet(55, I23Lock, I24Lock, I25Lock, I26Lock);
 		//Wheel1
-		if(PlayerPrefs.GetInt("SL3D59")==1){
-			// Wheel1 uses SL3D59 to SL3D62 and Wheel2 uses SL3D63 to SL3D66, each clearing its C3
-			// to C6 overlays in order.
-			Wheel1C3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D60")==1){
-			Wheel1C4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D61")==1){
-			Wheel1C5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D62")==1){
-			Wheel1C6Lock.SetActive(false);
-		}
+		// Wheel1 uses SL3D59 to SL3D62 and Wheel2 uses SL3D63 to SL3D66, each clearing its C3
+		// to C6 overlays in order.
+		HideUnlockedSet(59, Wheel1C3Lock, Wheel1C4Lock, Wheel1C5Lock, Wheel1C6Lock);
 		//Wheel2
-		if(PlayerPrefs.GetInt("SL3D63")==1){
-			Wheel2C3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D64")==1){
-			Wheel2C4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D65")==1){
-			Wheel2C5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D66")==1){
-			Wheel2C6Lock.SetActive(false);
-		}
+		HideUnlockedSet(63, Wheel2C3Lock, Wheel2C4Lock, Wheel2C5Lock, Wheel2C6Lock);
 		//ScrewDriver
 		if(PlayerPrefs.GetInt("SL3D67")==1){
 			ScrewDriverLock.SetActive(false);
@@ -347,19 +184,21 @@
 			DD5Lock.SetActive(false);
 		}
 		//Spoiler
-		if(PlayerPrefs.GetInt("SL3D80")==1){
-			// Spoiler flags SL3D80 to SL3D83 pair with SP3Lock to SP6Lock, although the matching
-			// handlers are suffixed B4, B6, B8 and B10.
-			SP3Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D81")==1){
-			SP4Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D82")==1){
-			SP5Lock.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("SL3D83")==1){
-			SP6Lock.SetActive(false);
+		// Spoiler flags SL3D80 to SL3D83 pair with SP3Lock to SP6Lock, although the matching
+		// handlers are suffixed B4, B6, B8 and B10.
+		HideUnlockedSet(80, SP3Lock, SP4Lock, SP5Lock, SP6Lock);
+	}
+	/// <summary>
+	/// Reads one SL3D flag per overlay, counting up from firstFlag, and hides each overlay whose
+	/// flag is 1. The overlays must be passed in flag order: the second one belongs to
+	/// firstFlag+1, the third to firstFlag+2 and so on. Start calls this once for every item with
+	/// four variants.
+	/// </summary>
+	private void HideUnlockedSet(int firstFlag, params GameObject[] overlays){
+		for(int i=0;i<overlays.Length;i++){
+			if(PlayerPrefs.GetInt("SL3D"+(firstFlag+i))==1){
+				overlays[i].SetActive(false);
+			}
 		}
 	}
 	//Flush
